The update check matches the installed release by exact string comparison, even though versions are compared numerically everywhere else. If the manifest lists "1.05" and the app reports "1.5", the release counts as not installed, although `IsNewerThan` treats the two as equal. The installed release should be found whenever a listed version has the same major and minor numbers as the running version.

`CheckAsync` uses two different ideas of version equality. `NormalizeReleases` keeps only entries that `TryParseMajorMinor` accepts and sorts them by their numeric major and minor parts. The caller then uses `IsNewerThan` to decide whether the latest entry is newer than the running build, and that method also compares numbers. The lookup for `installed` is the odd one out: it walks the sorted list and takes the first entry whose `Version` string equals `currentVersion` under `OrdinalIgnoreCase`. Any spelling difference defeats that match. Examples are a leading zero in the minor part, a leading "+", or surrounding whitespace, which `NumberStyles.Integer` accepts. The result is `Installed == null` for a release that is in the manifest, while the update decision still says nothing newer exists.

For example, take current "1.5" and a manifest with "1.05" and "0.9". Today `latest` is the "1.05" entry, `IsNewerThan("1.05", "1.5")` is false, and `installed` is null. With the numeric match, `installed` is the "1.05" entry. With current "1.5" and a manifest entry " 1.5", the same thing happens: null today, the entry afterwards.

I plan to parse `currentVersion` once with `TryParseMajorMinor` and compare major and minor with each normalized entry. This reuses the exact rules the rest of the file already applies. I considered making the parser stricter, for example rejecting whitespace, so that string equality would line up better. That would not cover leading zeros, and it would change which manifest entries survive normalization, so I'm not taking that route. Every listed entry already passed `TryParseMajorMinor`, so re-parsing it in the loop always succeeds. A comment will say so to keep the reader from worrying about a silent skip.

There are two edge cases. First, `TryParseMajorMinor` dereferences its argument. Today a null `currentVersion` just yields `installed == null` through `string.Equals`. If the parser threw instead, the exception would be swallowed by the general catch and the whole result would become null. So the lookup needs an explicit null check to keep that behaviour. Second, if `currentVersion` cannot be parsed at all, nothing in the normalized list can equal it as a string either, because every entry there parsed. Returning null in that case matches today's result. If the manifest lists both "1.5" and "1.05", the first one in the sorted list wins. The sort is unstable for equal versions, so which one that is stays unspecified, as the existing comment about duplicates already admits.

The doc comment on `Result` says `Installed` is null when the current version is "not listed". That now needs to say it is matched by major and minor number. Tests should cover three cases. First, "1.05" in the manifest against current "1.5". Second, a padded version string. Third, a null or unparseable current version, which should give a non-null result with `Installed` null.

@@ -27,8 +27,9 @@
         [property: JsonPropertyName("releasedAt")] string ReleasedAt);
 
     /// <summary>
-    /// Installed is null when the current version is not listed. Latest is null only for an empty
-    /// manifest.
+    /// Installed is the release whose major and minor numbers equal those of the current version,
+    /// compared numerically as in IsNewerThan; it is null when no release matches or the current
+    /// version cannot be parsed. Latest is null only for an empty manifest.
     /// </summary>
     public sealed record Result(IReadOnlyList<ReleaseEntry> Releases, ReleaseEntry Installed, ReleaseEntry Latest);
 
@@ -66,13 +67,20 @@
                 return new Result(Array.Empty<ReleaseEntry>(), null, null);
             }
 
+            // Matches numerically, like IsNewerThan, so "1.05" and "1.5" name the same release.
             ReleaseEntry installed = null;
-            foreach (var entry in releases)
+            if (currentVersion is not null && TryParseMajorMinor(currentVersion, out var current))
             {
-                if (string.Equals(entry.Version, currentVersion, StringComparison.OrdinalIgnoreCase))
+                foreach (var entry in releases)
                 {
-                    installed = entry;
-                    break;
+                    // Every entry already parsed in NormalizeReleases, so this cannot fail.
+                    if (TryParseMajorMinor(entry.Version, out var mm)
+                        && mm.Major == current.Major
+                        && mm.Minor == current.Minor)
+                    {
+                        installed = entry;
+                        break;
+                    }
                 }
             }
 
